The mailing and labelling buttons each carry their own copy of the code that gathers the checked clients, so a later correction to one can easily miss the other. Labelling also builds a list of highlighted files that it never uses. The selection should be gathered in one place, and labelling should ignore highlighted files entirely, even ones with unusable names. Mailing and labels must otherwise work as today.

btnMail_Click and btnLabel_Click both begin the same way. When lvClients has at least one checked row, each creates a ClientColl, walks CheckedItems, casts every row to ListViewItem and adds its Tag as a Mst_Cly_Off. The rule for turning the checked rows into a ClientColl is therefore written twice, and nothing ties the two copies together. The label handler also carries the mailing handler's second loop, which makes a FileInfo for each highlighted row of lvFiles. It then calls Labeling with cliColl only, so that list is thrown away.

I put the client loop into one private method, GetCheckedClients, which returns a filled ClientColl, and have both handlers call it. Iterating with a ListViewItem loop variable does the same cast as the separate assignment from Object, so the liClient local is no longer needed. In the mailing handler that local was also reused for file rows, which reads badly, so the file loop there gets its own typed variable. I do not share the file loop, because once labelling stops building its unused list, mailing is the only one of the two that needs it.

Take two checked clients, A and B, with one highlighted file named notice.doc. Today the label handler builds a collection of A and B, creates a FileInfo for notice.doc, and passes only the collection to Labeling. With the new lines it passes the same A and B and never looks at lvFiles. Mailing for the same selection still receives A and B, the subject and body text, and an array holding one FileInfo for notice.doc.

The one difference someone could notice is at the edge of that discarded work. The FileInfo constructor rejects some strings, an empty one for instance, with an ArgumentException. Today a highlighted row with such a text stops labelling before Labeling is reached, although the file has no part in the labels. Afterwards labelling goes ahead. Mailing still constructs its FileInfo objects, so it still fails on such a name, which is right because it really uses them. I keep the Count checks in the handlers and not in the shared method, since each handler decides for itself what to do when nothing is checked; the method would simply return an empty collection. Rows are taken in the order CheckedItems yields them, as before.

The client application's menu code creates the form through its constructor, and a test opens it through a menu click; neither is affected, because only handler bodies and a private method are involved. A useful test would check two of three rows, highlight a file, and confirm that Labeling and Mailing each receive exactly those two clients in row order, with the file reaching Mailing alone. A second case could highlight a row with empty text and confirm that labelling still reaches the report manager.

@@ -269,19 +269,12 @@
         {
             if (lvClients.CheckedItems.Count > 0)
             {
-                ClientColl cliColl = new ClientColl();
-                ListViewItem liClient;
-                foreach (Object oC in lvClients.CheckedItems)
+                ClientColl cliColl = GetCheckedClients();
+
+                List<FileInfo> files = new List<FileInfo>();
+                foreach (ListViewItem li in lvFiles.SelectedItems)
                 {
-                    liClient = (ListViewItem)oC;
-                    cliColl.Add((Mst_Cly_Off)liClient.Tag);
-                }
-
-                List<FileInfo> files = new List<FileInfo>();
-                foreach (object o in lvFiles.SelectedItems)
-                {
-                    liClient = (ListViewItem)o;
-                    files.Add(new FileInfo(liClient.Text));
+                    files.Add(new FileInfo(li.Text));
                 }
 
                 mClientInterface.RepManager.Mailing(cliColl, tbSubj.Text, tbBody.Text, files.ToArray());
@@ -294,6 +287,19 @@
         }
 
         /// <summary>
+        /// Reads the checked clients back from the Tag of their rows.
+        /// </summary>
+        private ClientColl GetCheckedClients()
+        {
+            ClientColl cliColl = new ClientColl();
+            foreach (ListViewItem li in lvClients.CheckedItems)
+            {
+                cliColl.Add((Mst_Cly_Off)li.Tag);
+            }
+            return cliColl;
+        }
+
+        /// <summary>
         /// Collects the checked clients as in btnMail_Click and hands only that collection to the
         /// report manager's label routine.
         /// </summary>
@@ -301,21 +307,7 @@
         {
             if (lvClients.CheckedItems.Count > 0)
             {
-                ClientColl cliColl = new ClientColl();
-                ListViewItem liClient;
-                foreach (Object oC in lvClients.CheckedItems)
-                {
-                    liClient = (ListViewItem)oC;
-                    cliColl.Add((Mst_Cly_Off)liClient.Tag);
-                }
-
-                List<FileInfo> files = new List<FileInfo>();
-                foreach (object o in lvFiles.SelectedItems)
-                {
-                    liClient = (ListViewItem)o;
-                    files.Add(new FileInfo(liClient.Text));
-                }
-
+                ClientColl cliColl = GetCheckedClients();
                 mClientInterface.RepManager.Labeling(cliColl);
             }
 			else
